The inventory check in the screen tests asks for the inventory list from one start date only, today, and expects the new inventory to be in it. A list that ignored its start date altogether would pass just as well, so the date field users fill in on that screen is effectively untested. We want the tests to show that a freshly created inventory is listed when the start date is the day before its creation or the day itself, and left out when it is the day after. The existing inventory check must keep its expected result, and no test rows may stay behind in the database.

NewInventory creates an inventory, loads it back, and then asks GetInventoryListByCriteria for the list with FromDate set to DateTime.Today. It counts the rows that carry the new InventoryId and folds the answer into the first word of its result, together with the flag from CreateInventory. The single test on it expects "True 3 Open 3 New".

The weakness is that this only ever proves inclusion. FromDate is a lower bound, and a lower bound has two sides: what it lets through and what it holds back. Suppose the statement behind the list dropped its date condition. The new row would still be there, the count would still be 1, and the string would still start with True. The same goes for a criteria object that never passed FromDate on. Nothing in the present check can tell such a list from a correct one.

What I want is one inventory looked up from several start dates. Take one created on 14 March at 10:30. Today the probe asks from 14 March only and gets True, whether the date is respected or not. With offsets of -1, 0 and 1 days, the list is asked from 13, 14 and 15 March. A list that respects the date gives True, True, False, and with the creation flag in front the whole result is "True True True False". A list that ignores the date gives "True True True True", and the test fails on the last word.

The cheapest alternative is an optional start date on NewInventory. I decide against it because its first word is created and listed joined by a logical and. For tomorrow's date it would read False, and that False could equally mean that the creation failed. Splitting the word in two would change the string that the present test compares, which I want left alone. It would also need a separate inventory for each date, whereas the interesting statement is about the same row seen from different dates.

So I add a probe method, InventoryListedFrom, which takes day offsets and reports one flag for each, after the flag from CreateInventory. Keeping the creation flag visible matters here: an expected False at the end is only worth something when the same string shows that the inventory exists and was found from the earlier dates. The dates go into the child domain as an int array, which crosses without trouble, and a plain string comes back, as with the other inventory probe.

The new method needs the same inventory fields, the same list lookup and the same cleanup as NewInventory. Copying those would leave two sets of DELETE statements that have to agree, so I move each of the three into a small static helper that both methods call. The helpers take the DlInventory itself where they need its number, so they make no assumption about the type of InventoryId. NewInventory keeps its order of work, its start date of today and its return expression, and therefore its expected string.

Midnight deserves a thought. If the creation date came from one reading of the clock and the start dates from a later one, a run that crosses midnight would shift every offset by a day, and the lookup for offset 0 would miss the row. The new method reads DateTime.Now once, uses it as the creation date, and counts its offsets from the date part of that same value. NewInventory still reads the clock twice, as it does now; I leave that as it is, since it is not what this task is about.

Starting from the date part also fixes which boundary is examined. Offset 0 means 00:00 on the day of creation, so an inventory made at 10:30 lies after it and should be listed. Offset 1 means 00:00 the next day, which is later than any time on the creation day. I do not probe the exact creation moment, because rounding of the stored time could decide that case, and the screen presumably works in whole days anyway.

Cleanup has to hold for the new method too. It deletes in a finally block, so a failing lookup still removes the status rows, the blocks and then the inventory row, in the same order as before. As in NewInventory, CreateInventory itself runs ahead of the try. I ask for three blocks, the number the existing test already uses, so the block count brings no new condition into a test about dates.

One assumption remains to be checked against the database: that the list filters on the creation date rather than on, say, the time of the latest status. For a row made a moment ago both probably fall on the same day, so the expected string would hold either way. If the last flag comes out True, that is a finding about the list, and the expectation should not be relaxed to fit it.

@@ -55,6 +55,14 @@
             // CreateInventory, the inventory's status, the number of block rows, and the first
             // block's status.
             Assert.Equal("True 3 Open 3 New", Run(p => p.NewInventory(3)));
+        }
+
+        [Fact]
+        public void InventoryListStartsAtItsFromDate()
+        {
+            // The parts are whether the inventory was created, then whether it is listed from the
+            // day before its creation, from the day itself and from the day after.
+            Assert.Equal("True True True False", Run(p => p.InventoryListedFrom(-1, 0, 1)));
         }
 
         [Fact]
@@ -216,12 +224,7 @@
 
             public string NewInventory(int blocks)
             {
-                var inventory = new DlInventory();
-                inventory.InventoryDesc = "ScreenQueryTests";
-                inventory.CreationDate = DateTime.Now;
-                inventory.UserIdManager = 1;
-                inventory.InventoryReasonId = 1;
-                inventory.IsForInfoOnly = "F";
+                DlInventory inventory = InventoryToCreate(DateTime.Now);
                 int numBlocks = blocks;
                 // CreateInventory takes the block count by ref, and the value it leaves there is
                 // what the result reports.
@@ -232,23 +235,37 @@
                     loaded.InventoryId = inventory.InventoryId;
                     loaded.LanguageId = 1043;
                     loaded.LoadById();
-                    var criteria = new DlInventorySelectionCriteria();
-                    // FromDate is set to today so the list includes the inventory created a moment
+                    // The list starts at today so it includes the inventory created a moment
                     // earlier.
-                    criteria.FromDate = DateTime.Today;
-                    bool listed = new DlInventory().GetInventoryListByCriteria(criteria).Tables["Inventory"]
-                        .Select("InventoryId = " + inventory.InventoryId).Length == 1;
+                    bool listed = IsListedFrom(inventory, DateTime.Today);
                     DataTable blockRows = loaded.GetBlockCountInfo().Tables["InventoryBlocks"];
                     return (created && listed) + " " + numBlocks + " " + loaded.StatusSystemCode + " " + blockRows.Rows.Count + " "
                         + blockRows.Rows[0]["StatusSystemCode"];
                 }
                 finally
                 {
-                    // Status rows and blocks are deleted before the inventory row itself, and this
-                    // runs even when a step above throws.
-                    Sql("DELETE FROM TransactionStatus WHERE EntityType = 'Inventory' AND EntityId = " + inventory.InventoryId
-                        + "; DELETE FROM InventoryBlock WHERE InventoryId = " + inventory.InventoryId
-                        + "; DELETE FROM Inventory WHERE InventoryId = " + inventory.InventoryId);
+                    // This runs even when a step above throws.
+                    DeleteInventory(inventory);
+                }
+            }
+
+            /// <summary>Whether a new inventory is listed from each start date, in days from its creation.</summary>
+            public string InventoryListedFrom(params int[] days)
+            {
+                // The clock is read once, so the offsets hold when the test runs across midnight.
+                DateTime now = DateTime.Now;
+                DlInventory inventory = InventoryToCreate(now);
+                int numBlocks = 3;
+                var sb = new StringBuilder(inventory.CreateInventory(ref numBlocks).ToString());
+                try
+                {
+                    foreach (int day in days)
+                        sb.Append(" " + IsListedFrom(inventory, now.Date.AddDays(day)));
+                    return sb.ToString();
+                }
+                finally
+                {
+                    DeleteInventory(inventory);
                 }
             }
 
@@ -280,6 +297,33 @@
                 }
             }
 
+            static DlInventory InventoryToCreate(DateTime creationDate)
+            {
+                var inventory = new DlInventory();
+                inventory.InventoryDesc = "ScreenQueryTests";
+                inventory.CreationDate = creationDate;
+                inventory.UserIdManager = 1;
+                inventory.InventoryReasonId = 1;
+                inventory.IsForInfoOnly = "F";
+                return inventory;
+            }
+
+            static bool IsListedFrom(DlInventory inventory, DateTime fromDate)
+            {
+                var criteria = new DlInventorySelectionCriteria();
+                criteria.FromDate = fromDate;
+                return new DlInventory().GetInventoryListByCriteria(criteria).Tables["Inventory"]
+                    .Select("InventoryId = " + inventory.InventoryId).Length == 1;
+            }
+
+            static void DeleteInventory(DlInventory inventory)
+            {
+                // Status rows and blocks are deleted before the inventory row itself.
+                Sql("DELETE FROM TransactionStatus WHERE EntityType = 'Inventory' AND EntityId = " + inventory.InventoryId
+                    + "; DELETE FROM InventoryBlock WHERE InventoryId = " + inventory.InventoryId
+                    + "; DELETE FROM Inventory WHERE InventoryId = " + inventory.InventoryId);
+            }
+
             static void Sql(string statement)
             {
                 // A new connection is opened for every call, and one statement string may hold
